Dragging in the motion test camera is unreliable. The same mouse travel turns or pans it by different amounts depending on frame rate, and not at all while time is stopped. Orbiting over the top or bottom of the target flips the view, and a left drag after a pan snaps back to the target.

Drags should depend only on mouse travel, the speed settings and the distance, paused or not, and feel as they do now at 60 fps. Orbiting should stop short of vertical, at an adjustable angle, and continue around the panned-to point. Reset should undo the pan as well.

The drag code takes `diff`, the mouse travel since the previous frame, and multiplies it by `Time.deltaTime`. That factor is right for a speed held over time, but `diff` is already a per-frame displacement. A faster frame rate splits the same hand movement into smaller pieces and then shrinks each piece again, so the total falls roughly in proportion to the frame time. When the time scale is zero, `Time.deltaTime` is zero too, and neither drag moves the camera at all.

Some numbers make this concrete. Take a distance of 10, `rotateSpeed` at 1 and a horizontal drag of 10 pixels. In one frame at 60 fps the present lines move the camera about 1.67 units sideways, then `LookAt` and the radius correction leave it turned by about 9.46 degrees. At 120 fps the same hand movement arrives as two frames of 5 pixels, each worth about 2.39 degrees, so the total is about 4.77 degrees. The right drag has the same fault: 30 pixels with `moveSpeed` at 0.3 pans 1.5 units in one frame at 60 fps and only about half that at 120.

Simply dropping `Time.deltaTime` would make every drag about sixty times stronger at 60 fps, and both sliders only go down to 0.1, so nobody could tune that away. Changing the ranges or defaults would not help either, because scenes probably hold serialized values for these fields. I replace the frame time with a fixed step of one sixtieth of a second. Existing settings then keep the feel they have at 60 fps, and other frame rates come into line with it.

The second fault lies in how the orbit is built. It slides the camera along its local axes, calls `LookAt` with the default world up, and pulls the radius back. Near the pole a slide can carry the camera over the top. At 85 degrees of elevation, a 10 pixel downward drag at 60 fps adds about 9.46 degrees, which puts the camera on the far side at about 85.54 degrees, with its heading turned by half a circle. Its local up now points back towards the pole, so continuing the same drag takes it over again and the view flips back.

I could reject a slide that ends too close to vertical, but that would also swallow the horizontal part of a diagonal drag, and the limit would depend on the step size. Working in yaw and pitch is cleaner: pitch can be clamped alone while yaw keeps turning. It also suits the existing scaling. A sideways slide proportional to the distance corresponds to an angle that does not depend on the distance, so mouse travel times the step times `rotateSpeed` is simply an angle in radians. For the example drag that gives about 9.55 degrees, whether it arrives in one frame or two, which is very close to today's 9.46.

The signs have to match the present feel. A drag to the right moves the camera to its own left, which raises yaw, and an upward drag moves it down, which lowers pitch. I derive the starting angles from the direction towards the orbit centre, not from the transform's own rotation. If the camera is not looking at the centre when the drag begins, it turns to face it, as `LookAt` makes it do now, and its position does not jump to fit an unrelated rotation. `eulerAngles.x` comes back between 0 and 360, so it goes through `Mathf.DeltaAngle` first; otherwise a camera looking slightly upwards would read as about 350 and be clamped to the wrong end.

The third fault is that a pan moves only the camera, while the orbit always calls `LookAt` on `CameraTarget`. With the target at the origin and the camera at (0, 0, -10), panning 2 units to the right leaves it at (2, 0, -10). The next left drag swings the view by about 11.3 degrees to face the target again, whatever the mouse does. I let the pan carry the orbit centre along, so that drag starts from exactly the view the pan left behind.

I store this as an offset from `CameraTarget` instead of a world position. If something moves the target during play, a fixed point would be left behind, whereas the offset keeps the centre attached to it. One consequence is that the distance used for scaling is now measured to the panned centre. It therefore stays constant during a pan, and the pan no longer speeds up as the camera slides away from the target.

`Reset` has to clear the offset along with restoring the saved pose. Without that, the camera would return to its starting place but the next left drag would turn it towards a centre left over from the old pan. The clearing sits after the `Application.isPlaying` check, so calling it in the editor outside play mode still does nothing.

Two edge cases need care. If the camera sits exactly on the centre, there is no direction to derive angles from, so the orbit returns early; today the slide is scaled by a length of zero there, so nothing is lost. If a scene places the camera directly above the target, the first left drag brings it down to the limit, a one-off shift of 5 degrees with the default of 85. I accept that, because yaw is undefined at the pole, and the limit is a serialized field that goes up to 89 for anyone who wants to get closer.

A play mode test should pin down that one 10 pixel drag and two 5 pixel drags end at the same pose within a small tolerance, including with the time scale at zero. It should also check that a long vertical drag stops at the limit with the distance and heading unchanged, that a tiny orbit after a pan barely turns the view, and that an orbit after `Reset` goes around the target itself. `Input` is awkward to drive from a test, so keeping the orbit and the pan in methods that take the mouse travel as an argument gives such a test something it can reach.

@@ -1,9 +1,10 @@
 /*
  * Moves the camera with the mouse around CameraTarget, but only while OnMouseEnter has set
  * isActivate and OnMouseGrab has cleared isGrab. The scroll wheel moves it along its forward axis.
- * A left drag orbits the target and keeps the same distance, and a right drag pans. Drag motion is
- * scaled by the current distance, so a far camera moves more for the same mouse travel. Awake
- * saves the starting pose, and Reset restores it, in play mode only.
+ * A left drag orbits the target at a constant distance and stops short of the poles. A right drag
+ * pans and takes the orbit centre along. Panning is scaled by the current distance, so a far camera
+ * moves more for the same mouse travel. Neither drag depends on the frame rate. Awake saves the
+ * starting pose, and Reset restores it and the orbit centre, in play mode only.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
     [SerializeField]
     [Range(0.1f, 1.0f)]
     private float rotateSpeed = 1.0f;
+    [SerializeField]
+    [Range(10.0f, 89.0f)]
+    private float pitchLimit = 85.0f;
+
+    /// <summary>
+    /// Fixed factor for mouse travel, which is already a per-frame amount. One frame at 60 fps, the
+    /// rate at which moveSpeed and rotateSpeed keep their familiar feel.
+    /// </summary>
+    private const float DragStep = 1.0f / 60.0f;
 
     /// <summary>
     /// Reset on each button press, so the first drag frame measures from the press point instead of
@@ -30,6 +40,12 @@
 
     private Vector3 svPosition;
     private Quaternion svRotation;
+
+    /// <summary>
+    /// How far panning has carried the orbit centre from CameraTarget. Kept as an offset, so the
+    /// centre still follows a target that moves.
+    /// </summary>
+    private Vector3 panOffset = Vector3.zero;
 
     private void Awake()
     {
@@ -61,25 +77,58 @@
         Vector3 diff = Input.mousePosition - preMousePosition;
         if (diff.magnitude >= 0.00001f)
         {
-            // The distance before moving is used both as a speed factor and as the radius to
-            // restore after orbiting.
-            float length = (transform.position - CameraTarget.transform.position).magnitude;
-
             if (Input.GetMouseButton(0))
             {
-                transform.Translate(-diff * Time.deltaTime * rotateSpeed * length);
-                transform.LookAt(CameraTarget.transform);
-                // Moves along the new forward by the change in distance, e.g. 10.3 after the move
-                // versus 10 before moves 0.3 forward, back to 10.
-                transform.position += transform.forward * ((transform.position - CameraTarget.transform.position).magnitude - length);
+                Orbit(diff);
             }
             else if (Input.GetMouseButton(1))
             {
-                transform.Translate(-diff * Time.deltaTime * moveSpeed * length);
+                Pan(diff);
             }
 
             preMousePosition = Input.mousePosition;
         }
+    }
+
+    private Vector3 GetOrbitCentre()
+    {
+        return CameraTarget.transform.position + panOffset;
+    }
+
+    /// <summary>
+    /// Turns the camera around the orbit centre at a constant distance. Pitch stops at pitchLimit,
+    /// because the heading flips when the camera passes over a pole.
+    /// </summary>
+    private void Orbit(Vector3 diff)
+    {
+        Vector3 centre = GetOrbitCentre();
+        Vector3 toCentre = centre - transform.position;
+        float length = toCentre.magnitude;
+        if (length < 0.00001f)
+        {
+            return;
+        }
+
+        // eulerAngles.x is 0 to 360, DeltaAngle makes it signed so that it can be clamped.
+        Vector3 angles = Quaternion.LookRotation(toCentre).eulerAngles;
+        float degrees = DragStep * rotateSpeed * Mathf.Rad2Deg;
+        float yaw = angles.y + diff.x * degrees;
+        float pitch = Mathf.DeltaAngle(0.0f, angles.x) - diff.y * degrees;
+        pitch = Mathf.Clamp(pitch, -pitchLimit, pitchLimit);
+
+        Quaternion rotation = Quaternion.Euler(pitch, yaw, 0.0f);
+        transform.SetPositionAndRotation(centre - rotation * Vector3.forward * length, rotation);
+    }
+
+    /// <summary>
+    /// Slides the camera and the orbit centre together, so a later orbit keeps the panned view.
+    /// </summary>
+    private void Pan(Vector3 diff)
+    {
+        Vector3 before = transform.position;
+        float length = (before - GetOrbitCentre()).magnitude;
+        transform.Translate(-diff * DragStep * moveSpeed * length);
+        panOffset += transform.position - before;
     }
 
     /// <summary>
@@ -89,6 +138,7 @@
     {
         if (!Application.isPlaying) return;
         transform.SetPositionAndRotation(svPosition, svRotation);
+        panOffset = Vector3.zero;
     }
 
     /// <summary>
